When a timetable template package is imported into a database that lacks some of the things it refers to, the template still converts, but statutory holidays, default activity states or activity definitions that cannot be found are silently left out. Whoever runs the import has no way to learn that the template is incomplete.

After converting a template, the converter should be able to tell its caller which references were not found, for which event, and under which id or code. References the package never contained must not be reported. The converted template itself must stay as it is today.

The import direction of this converter resolves several references by looking them up in the target database. The template's default statutory holidays and each event's statutory holidays go through `BTStatutoryHolidays.GetBySystemId`, the default activity state goes through `BTClassification.Find`, and the activity definition goes through `BTActivityDefinition.GetActivityDefinition` by system id or by code. The outcome of the first three is assigned directly, whatever it is. For the activity definition, a null result simply means `ActivityDefinitionId` is not set.

So a package that refers to something the target database does not have still converts, and the result looks like any other template. The converter is the only place that holds both the requested id or code and the fact that nothing came back. Once it returns, a null holiday or an unset definition no longer says whether the package asked for something, so a caller cannot reconstruct the loss from the template alone.

Take an event with code HEAR and rank 3 whose `ActivityDefCode` is AUD, with no system id, in a database without that definition. Today `adef` is null, the assignment is skipped, and the event comes back with its definition id at its default and no other trace. With the new lines the event comes back identical, and the converter also holds the entry "Event 'HEAR' (rank 3): activity definition AUD". If the same event carries `ActivityStatusSystemId` 7 and no state matches, a second entry ends in "default activity state 7".

I considered throwing when a lookup fails, but that would turn imports that work today into failures, and an incomplete template is still useful because someone can fill in the gaps. Changing the return type of the template overload to carry the findings is also out. The existing import code creates a converter with its context and calls `Convert` with the package and the existing template as a plain statement, and that has to keep its meaning. A read-only property on the converter, `UnresolvedReferences`, adds the information next to the result without touching any signature.

The entries are short strings naming the owner, the kind of reference and the key. A small class with separate fields would let a caller localise the wording, but no caller needs that yet, and the strings are enough for a message or a log. The event code alone may be empty or repeated, so I include the rank too; a null code formats as an empty pair of quotes, which is harmless.

The list needs a clear lifetime. A converter can be used for more than one template, and mixing findings from two of them would mislead, so the template overload starts a fresh list before doing anything else. I assign a new list instead of clearing the old one, so a caller who kept the result of an earlier conversion does not see it emptied. The event overload is public as well and does not reset anything, since the template conversion relies on it adding to the same list; calling it directly just appends, and the property's comment says so.

What counts as unresolved matters as much as the recording. An activity state id of 0 or below means no state was exported, so the check stays inside the existing `> 0` branch. There are two ways to miss inside it: the classification definition itself is null, or the search within it finds nothing. Both have to be reported, which is why I use a flag that only becomes true when a state is actually found. Statutory holidays have no such marker for absence in these lines, so any null result there is reported.

For the activity definition, a package may carry neither a system id nor a code. The code lookup still runs in that case, as it does now, and probably returns null, but nothing was asked for and so nothing is reported. A blank code is treated the same way. When a system id is present it is the key that was used for the lookup, so that is the one in the entry.

I keep each lookup result in a local and test that, instead of reading the property back from the new object. The getters on the data objects may well do more than return a field, and a check made only for reporting should not trigger extra work. The assignments themselves keep the same values, including the null holidays that overwrite an existing template's holidays today. All of this assumes the lookups signal a miss with null, as the existing check on `adef` suggests; for the holidays lookup that still has to be confirmed.

A test should convert a template whose references all exist and expect an empty list, then one with a missing holiday, state and definition and expect one entry for each with the right key. It should also cover an event with state id 0 and neither definition id nor code, which must yield no entry for either, and two conversions on one converter, where the second list must not contain the first one's entries. Surfacing the list to the user remains the import code's decision; until it reads the property, an import behaves as before.

@@ -18,6 +18,23 @@
         /// The context where the actions are done
         /// </summary>
         Context m_Context = null;
+
+        /// <summary>
+        /// The references of the imported package that were not found in the database
+        /// </summary>
+        List<string> m_UnresolvedReferences = new List<string>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Describes the references that the last converted serializable TimetableTemplate contained
+        /// but that were not found in the database. Empty when everything was found.
+        /// Converting a single serializable EventTemplate adds to the current list
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get { return m_UnresolvedReferences.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructor
@@ -138,12 +155,20 @@
         /// <returns>The converted TimetableTemplate object</returns>
         public TimetableTemplate Convert(TimetableTemplate_2_0 timetableTemplate, TimetableTemplate timetableTemplateNew)
         {
+            // A new list is created instead of clearing the old one, which a caller may still hold.
+            m_UnresolvedReferences = new List<string>();
+
             timetableTemplateNew = timetableTemplateNew ?? new TimetableTemplate(m_Context);
             timetableTemplateNew.DefaultDateCalculation = timetableTemplate.DefaultDateCalculation;
             timetableTemplateNew.DefaultDelayUnit = timetableTemplate.DefaultDelayUnit;
             // The holidays are looked up in the target database by the exported system id, so they
             // must share system ids across databases.
-            timetableTemplateNew.DefaultStatutoryHolidays = BTStatutoryHolidays.GetBySystemId(timetableTemplate.DefaultStatutoryHolidaysId, m_Context);
+            var defaultHolidays = BTStatutoryHolidays.GetBySystemId(timetableTemplate.DefaultStatutoryHolidaysId, m_Context);
+            timetableTemplateNew.DefaultStatutoryHolidays = defaultHolidays;
+            if (defaultHolidays == null)
+            {
+                AddUnresolvedReference("Template", "default statutory holidays", timetableTemplate.DefaultStatutoryHolidaysId);
+            }
             timetableTemplateNew.IsActive = timetableTemplate.IsActive;
             timetableTemplateNew.NeedsAgreement = timetableTemplate.NeedsAgreement;
             timetableTemplateNew.SystemId = timetableTemplate.SystemId;
@@ -189,15 +214,31 @@
             eventTemplateNew.LengthUnit = eventTemplate.LengthUnit;
             eventTemplateNew.Rank = eventTemplate.Rank;
             eventTemplateNew.EventCode = eventTemplate.EventCode;
-            eventTemplateNew.StatutoryHolidays = BTStatutoryHolidays.GetBySystemId(eventTemplate.StatutoryHolidaysId, m_Context);
+            // Identifies the event in the unresolved references.
+            string owner = string.Format("Event '{0}' (rank {1})", eventTemplate.EventCode, eventTemplate.Rank);
+
+            var holidays = BTStatutoryHolidays.GetBySystemId(eventTemplate.StatutoryHolidaysId, m_Context);
+            eventTemplateNew.StatutoryHolidays = holidays;
+            if (holidays == null)
+            {
+                AddUnresolvedReference(owner, "statutory holidays", eventTemplate.StatutoryHolidaysId);
+            }
 
             // A value of 0 or below means no default state was exported.
             if (eventTemplate.ActivityStatusSystemId > 0)
             {
+                bool activityStateFound = false;
                 ClassificationDef classDefActivityStatus = BTClassification.GetClassificationDef(m_Context, ClassificationSystemIds.ActivityStatus);
                 if (classDefActivityStatus != null)
                 {
-                    eventTemplateNew.DefaultActivityState = BTClassification.Find(classDefActivityStatus, x => x.SystemId == eventTemplate.ActivityStatusSystemId);
+                    var activityState = BTClassification.Find(classDefActivityStatus, x => x.SystemId == eventTemplate.ActivityStatusSystemId);
+                    eventTemplateNew.DefaultActivityState = activityState;
+                    activityStateFound = activityState != null;
+                }
+
+                if (!activityStateFound)
+                {
+                    AddUnresolvedReference(owner, "default activity state", eventTemplate.ActivityStatusSystemId);
                 }
             }
 
@@ -218,6 +259,15 @@
             {
                 eventTemplateNew.ActivityDefinitionId = adef.Id;
             }
+            else if (eventTemplate.ActivityDefSystemId.HasValue)
+            {
+                AddUnresolvedReference(owner, "activity definition", eventTemplate.ActivityDefSystemId.Value);
+            }
+            else if (!string.IsNullOrWhiteSpace(eventTemplate.ActivityDefCode))
+            {
+                // Without an id or a code the package has no definition, so nothing is missing.
+                AddUnresolvedReference(owner, "activity definition", eventTemplate.ActivityDefCode);
+            }
 
             if (eventTemplate.Assignees != null && eventTemplate.Assignees.Count>0)
             {
@@ -228,6 +278,17 @@
             }
 
             return eventTemplateNew;
+        }
+
+        /// <summary>
+        /// Records a reference of the package that was not found in the database
+        /// </summary>
+        /// <param name="owner">The template or event that contains the reference</param>
+        /// <param name="kind">The kind of object that is referenced</param>
+        /// <param name="key">The system id or code that was looked up</param>
+        private void AddUnresolvedReference(string owner, string kind, object key)
+        {
+            m_UnresolvedReferences.Add(string.Format("{0}: {1} {2}", owner, kind, key));
         }
         #endregion
 
